The ElementConnection builder accepts an empty or whitespace-only from or to id, although such an id names no element, so the mistake only surfaces later, if at all. Blank ids should be refused as soon as they are set. Null handling and all other ids stay as they are.

Both id setters on the builder run only Objects.requireNonNull, and the comment in fromElementId says outright that the content is stored as given. So fromElementId("") succeeds today and puts an empty string in fromElementIdValue, and toElementId("   ") likewise keeps three spaces. Neither can sensibly point at an element. NodeEdgeConnector files each connection under its two ids and later looks it up by the elements' location ids, so a blank one would probably just never be found, and the configured edge would go unused without any hint.

I want the failure at the setter, where the wrong value and its attribute name are both at hand. Both ids need the same rule, so I put it in one small private helper inside the builder instead of writing it twice. Trimming is the tempting alternative, but it would turn " A" into "A" and could break a match with an element whose id really has that space. Refusing a connection whose two ids are equal is also wrong: the lookup goes by location id, and two elements may well share a location.

Null keeps going through requireNonNull first, with the same attribute name as message, so that failure is unchanged. A blank id is a bad value, not a missing one, so it gets an IllegalArgumentException: fromElementId("") now fails with "fromElementId must not be blank", and toElementId("   ") with "toElementId must not be blank". "North" and " A" are stored exactly as before. As the check comes before the assignment, a refused call leaves any earlier value in the builder intact.

Callers will notice the earlier exception. The setters carry JsonProperty, so reading a saved configuration with a blank id probably fails at load too. The configuration's own connection validation may already complain about such ids; that still has to be checked, since the builder would now speak first. Tests should pin empty and whitespace-only input for each setter, the unchanged null failure, and an id with a leading space coming back untouched.

@@ -92,18 +92,29 @@
 			{
 			}
 
+			// An id has to name an element, so an empty or whitespace-only id is rejected as well as
+			// null. Any other id is stored exactly as given, without trimming.
+			private static string requireElementId(string str, string name)
+			{
+				Objects.requireNonNull(str, name);
+				if (string.IsNullOrWhiteSpace(str))
+				{
+					throw new IllegalArgumentException(name + " must not be blank");
+				}
+				return str;
+			}
+
 			[JsonProperty("fromElementId")]
 			public ElementConnection.Builder fromElementId(string str)
 			{
-				// The only check on an id is that it is non-null; its content is stored as given.
-				fromElementIdValue = (string)Objects.requireNonNull(str, "fromElementId");
+				fromElementIdValue = requireElementId(str, "fromElementId");
 				return this;
 			}
 
 			[JsonProperty("toElementId")]
 			public ElementConnection.Builder toElementId(string str)
 			{
-				toElementIdValue = (string)Objects.requireNonNull(str, "toElementId");
+				toElementIdValue = requireElementId(str, "toElementId");
 				return this;
 			}
 
